The FP-growth tests check the node link of only one item, I5, and only at minimum support 2. Every other head table entry's node link could skip nodes, include nodes of another item or end early without any test noticing. The mining step depends on these links. The tests should check every head's link chain, at both support levels the suite uses, including that the counts along each chain add up to the head's count.

Today the suite pins down the head table through its ToString rendering and the tree through Shape, but it only reaches node links by hand. The first test takes HeadTable[4], follows first.Node, then first.Next.Node, and asserts that first.Next.Next is null. That covers the two I5 nodes. Nothing walks the links for I2, I1, I3 or I4, and nothing checks links at support 3. A head that pointed at the wrong node, or a chain missing its last node, would still leave Heads and Shape correct, because neither of them reads the links.

I want a way to render the links that works like the existing Heads and Shape helpers: a string compact enough to assert in one line. For each head I walk from first through Next until null and write each node with its ToString, which already gives Name:Count. Chains are joined with " | ". Keeping the nodes in link order matters, because the existing I5 assertion shows the link follows creation order, so the rendering should preserve that order and not sort it. I could add many Assert.Same calls like the I5 ones instead, but that ties every check to tree paths like Nodes[0].Nodes[0].Nodes[2], which is hard to read and easy to get wrong.

A fixed string only proves one dataset, so the new theory also checks an invariant for every head. Each node on the chain must carry the head's name, and the node counts along the chain must add up to the head's count. I get the name and the count by splitting the head's and the node's ToString at the last colon, because I only rely on members the tests already use. The theory runs at minimum support 2 and 3, the two levels the suite already exercises.

On the shipped data the expected chains follow from the tree shapes already asserted and from the creation order. At support 2, I1 is first created under I2 in transaction 0 with final count 4, and then under the root in transaction 4 with count 2, which gives "I1:4 I1:2". I3 is created under I2, then under the root's I1, then under I2/I1, each with count 2. I4 and I5 each have two single-count nodes. The full rendering is "I2:7 | I1:4 I1:2 | I3:2 I3:2 I3:2 | I4:1 I4:1 | I5:1 I5:1", and each chain's counts add up to its head count: 7, 6, 6, 2 and 2. At support 3 only the first three chains remain, with the same values. For the small temp-file data in the third test, the helper would render "a:2 | b:1 b:1 | c:1 c:1", and I use that as the example in its doc comment.

The existing assertions stay as they are. The walk stops at null, so a correct chain always ends. The first and Next members are used in the same way as the current I5 checks, so nothing new is assumed about the head table's shape.

@@ -32,6 +32,23 @@
             return string.Join(" ", growth.HeadTable.Select(h => h.ToString()));
         }
 
+        /// <summary>
+        /// Each head's node link is written as its nodes in link order, and heads are separated
+        /// by " | ". For example: "a:2 | b:1 b:1 | c:1 c:1".
+        /// </summary>
+        private static string Links(FPGrowth growth)
+        {
+            return string.Join(" | ", growth.HeadTable.Select(h =>
+            {
+                var nodes = new List<string>();
+                for (var link = h.first; link != null; link = link.Next)
+                {
+                    nodes.Add(link.Node.ToString());
+                }
+                return string.Join(" ", nodes);
+            }));
+        }
+
         [Fact]
         public void ShippedData_BuildsHeadTableTreeAndNodeLinks()
         {
@@ -59,6 +76,29 @@
             Assert.Equal(new[] { "I2" }, growth.OrderedTransactions[1]);
         }
 
+        [Theory]
+        [InlineData(2, "I2:7 | I1:4 I1:2 | I3:2 I3:2 I3:2 | I4:1 I4:1 | I5:1 I5:1")]
+        [InlineData(3, "I2:7 | I1:4 I1:2 | I3:2 I3:2 I3:2")]
+        public void NodeLinks_VisitEveryNodeOfTheirItemAndSumToTheHeadCount(int minSupportCount, string expected)
+        {
+            var growth = new FPGrowth(Classic(), minSupportCount);
+
+            Assert.Equal(expected, Links(growth));
+            foreach (var head in growth.HeadTable)
+            {
+                var text = head.ToString();
+                var colon = text.LastIndexOf(':');
+                var total = 0;
+                for (var link = head.first; link != null; link = link.Next)
+                {
+                    Assert.Equal(text.Substring(0, colon), link.Node.Name);
+                    var node = link.Node.ToString();
+                    total += int.Parse(node.Substring(node.LastIndexOf(':') + 1));
+                }
+                Assert.Equal(int.Parse(text.Substring(colon + 1)), total);
+            }
+        }
+
         [Fact]
         public void ReadTransactions_SkipsBlankLinesTrimsItemsAndCountsARepeatOnce()
         {
